The printer driver record does not tell its listeners properly when the driver list changes. Assigning a new list to Drivers announces the change under the name "PrinterDrivers", which is not the name of the property, so anything watching Drivers misses it. Adding or removing a single name announces nothing at all, and a screen showing the list can go stale without any sign.

Assigning Drivers should announce Drivers. Callers should also be able to add a name, remove a name or empty the list through the record and have that announced. The saved XML and existing use of the Drivers list must keep working.

The setter of Drivers compares the incoming list with the stored one, stores it when it differs, and then calls NotifyPropertyChanged with "PrinterDrivers". The public property is called Drivers. The string looks like a leftover from the field name, m_oPrinterDrivers. A binding or handler on a property matches the announced name against the name it watches, so a listener on Drivers ignores this message and keeps what it had.

There is a second gap right beside it, and the comment in the setter admits it: the check is a reference comparison, so adding to or removing from the current list raises nothing. The record hands out a plain List of strings, which has no change events of its own. Correcting the name alone would help only callers who assign whole lists. Someone who adds one driver would still leave listeners uninformed, with no supported way to do better short of building a list and assigning it by hand.

The name is the simple half: the setter should announce "Drivers". I considered raising both names to be gentle to any handler that tests for "PrinterDrivers", but that would keep a wrong name alive and give an unfiltered handler two messages for one change. Whether any handler elsewhere compares against the old string still has to be checked with a search, because such a handler would stop matching and need the same correction.

For the second half, the obvious idea is to make the property an observable collection. That changes the public type, so code that declares a List of strings from Drivers, or assigns one to it, would stop compiling. A subclass of List does not work either, since its Add and Remove are not virtual and a call through the List type would bypass the notifying versions. I therefore keep the property type and put three methods on the record: AddDriver, RemoveDriver and ClearDrivers.

Those methods could edit the stored list in place and then raise the notification. I prefer that each one builds a new list and assigns it to Drivers. A data binding that hears about a property reads it again, and if it gets the very same object back, an items control usually sees no difference and does not redraw. A new instance avoids that, and it also lets the setter remain the only place that raises the message. The cost is one small copy per change, which is nothing for a list of driver names.

The consequence callers would notice is that a list reference taken from Drivers before such a call no longer follows the record afterwards. The comment on the property should say so, and the one in the setter should point to the three methods. Code that edits the list directly keeps working as it does today, silently, because the setter is not involved.

Take a record holding "Alpha" and "Beta". Today, assigning a new list with "Alpha", "Beta" and "Gamma" stores it and raises "PrinterDrivers"; with the fix it stores it and raises "Drivers". Today, calling Add with "Gamma" on the list itself raises nothing, and that remains so. AddDriver with "Gamma" leaves the record holding all three names in that order and raises "Drivers" once. RemoveDriver with "Delta" finds nothing, returns false, keeps the same list instance and raises nothing.

Some edges follow from the list type. AddDriver does not filter duplicates, since Drivers accepts them now and silently dropping one would be a new rule. RemoveDriver takes out the first exact match, case included, and reports whether it found one. ClearDrivers on an empty list does nothing, so listeners are not woken for a non-change. The setter accepts null, and after that the three methods throw, much as a direct Add on the property would; I leave that alone because it is a separate question. The serialized form is unaffected: the array item attribute stays, its elements are still called "Name", and methods are not written to XML.

Tests should pin down the announced name first: subscribe, assign a different list, and expect exactly one message reading "Drivers", then assign the same instance again and expect none. After that, each of the three methods should give one message when it changes something and none when it does not, with Drivers returning a different instance after a real change. A duplicate name is worth a case too, to show that one removal leaves the other entry in place. A serialization round trip after AddDriver would confirm that the names and their order survive.

@@ -1,7 +1,8 @@
 /*
  * XML-serializable record of a file version number and a list of printer driver names. New
  * instances start at version 1 with an empty list. Clone copies the version and fills a separate
- * list with the same names.
+ * list with the same names. AddDriver, RemoveDriver and ClearDrivers change the list and notify
+ * listeners of Drivers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Each string is written as a "Name" element inside the Drivers array element.
+        /// Use AddDriver, RemoveDriver and ClearDrivers for changes that listeners have to see.
+        /// They replace the list, so a reference taken from here earlier no longer follows it.
         /// </summary>
         [XmlArrayItem(Type = typeof(string), ElementName = "Name")]
         public List<string> Drivers
@@ -61,12 +64,50 @@
             set
             {
                 // This is a reference comparison, so only assigning a different list instance
-                // notifies; adding to or removing from the current list raises nothing.
+                // notifies; editing the current list directly raises nothing. AddDriver,
+                // RemoveDriver and ClearDrivers assign a new list for that reason.
                 if (value != this.m_oPrinterDrivers)
                 {
                     this.m_oPrinterDrivers = value;
-                    this.NotifyPropertyChanged("PrinterDrivers");
+                    this.NotifyPropertyChanged("Drivers");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends a driver name and notifies listeners of Drivers. Duplicates are kept.
+        /// </summary>
+        public void AddDriver(string sName)
+        {
+            var oDrivers = new List<string>(this.Drivers);
+            oDrivers.Add(sName);
+            this.Drivers = oDrivers;
+        }
+
+        /// <summary>
+        /// Removes the first entry that equals the name exactly and notifies listeners of Drivers.
+        /// Returns false, without notifying, when there is no such entry.
+        /// </summary>
+        public bool RemoveDriver(string sName)
+        {
+            var oDrivers = new List<string>(this.Drivers);
+            if (!oDrivers.Remove(sName))
+            {
+                return false;
+            }
+
+            this.Drivers = oDrivers;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list and notifies listeners of Drivers, unless it is empty already.
+        /// </summary>
+        public void ClearDrivers()
+        {
+            if (this.Drivers.Count > 0)
+            {
+                this.Drivers = new List<string>();
             }
         }
 
